TabControlDel only works when its entries are TabItem objects placed in it directly. Bind it to a collection of ordinary objects and sizing the tabs fails with a null reference, while the "allTabItem" and "rightTabItem" menu choices hand the DeleteTabItems handlers nulls instead of tabs, the current tab's entry included. Bound collections should be sized by the same rules and produce the real tabs in every delete request. Handlers also need to learn which collection entries lie behind those tabs, since that is what they must remove. Controls filled with TabItem objects, and their existing handlers, must keep working as they do.

The control treats an entry of Items and the tab on screen as one object. That holds when someone adds TabItem objects directly, but not when the control is bound to plain objects. In that case WPF generates a TabItem container for each entry, and Items still holds the plain object. Every place that writes "as TabItem" on an entry then gets null.

The sizing loop is the worst case. It computes a width and then assigns it through (this.Items[i] as TabItem).Width, so the first plain object causes a NullReferenceException as soon as the named grid has been found. Take a grid 536 wide and ten bound strings. 36 pixels are held back, 500 are split evenly, and the answer of 50 is perfectly good, but it is assigned through null.

The menu fails more quietly. For "allTabItem" the cast runs over all entries, so ten strings become a list of ten nulls. For "rightTabItem" each entry is compared with current, which is a TabItem. A string never equals a TabItem, so the current entry isn't skipped, and the handlers again get ten nulls where nine tabs are meant. The close button does better, because it walks up the visual tree and should find the generated tab.

The remedy is one way to get from an index to the tab shown for it. GetTabItem returns the entry itself if it is a TabItem, and otherwise asks ItemContainerGenerator for the container at that index. I check the entry first on purpose. The generator knows a directly added TabItem only once the items panel has realised it, so asking the generator alone would miss tabs that today get a width before that moment.

A container may not exist yet when the loop runs, for instance just after a collection is assigned. So the loop has to skip missing tabs, and something else has to size them later. PrepareContainerForItemOverride is the natural place, because WPF calls it for each container as it is linked to its entry. The alternative is to listen to the generator's StatusChanged event and rerun the whole loop, but that means a subscription and repeated passes over all tabs for the sake of one new container.

Both paths need the same number, so the computation moves into GetTabWidth and the arithmetic stays as it is: 36 held back, an even split, and the floor of 28. With twenty bound entries in the 536-wide grid the split gives 25, which the floor raises to 28, and each generated tab gets 28. With ten entries each gets 50. If an eleventh arrives, the loop shrinks the ten existing tabs to about 45.5 and the new container gets the same value when it is prepared.

The override has two limits. It leaves directly added tabs alone, because for them element and item are the same object, and sizing them there could give them a width at a moment when they have none today. It also does nothing while the grid's ActualWidth is zero. Then the space would come out as minus 36 and every tab would briefly be 28 wide. The grid's first SizeChanged probably follows at once and runs the loop, by which time the containers exist.

Getting real tabs to the handlers is only half of what a bound control needs. A handler can't take a generated TabItem out of the source collection; it needs the object behind it. It could read the tab's DataContext, but that relies on a convention and gives the wrong answer for directly added tabs, whose DataContext is usually inherited. The control can answer this properly through ItemFromContainer.

I want to carry that answer without breaking the event. DeleteTabItems is a RoutedEventHandler whose sender is, unusually, the List of TabItem, and existing handlers probably cast it. So the sender stays exactly that, and the second argument becomes DeleteTabItemsEventArgs, which derives from RoutedEventArgs and adds DataItems. A handler with the old signature still compiles and gets what it got. Changing the delegate type would be tidier to read but would break subscribers, and putting the data objects in the sender would break the cast.

DataItems lines up with the list of tabs, position by position. For a directly added tab the entry is the tab itself, so a handler can remove DataItems from whichever collection it owns without asking which mode the control is in. ItemFromContainer returns DependencyProperty.UnsetValue for a tab the generator doesn't know, which can happen to a directly added tab that hasn't been realised. GetDataItem falls back to the tab in that case, and that is the right entry for it.

There is one null to respect. The close button and the single-tab menu choice pass on whatever FindVisualParent returns, and if it finds nothing, today's list holds a single null. I keep that, so GetDataItem has to return null for null rather than let ItemFromContainer throw on it. The lists built for "allTabItem" and "rightTabItem" do change here: an entry with no tab is left out instead of becoming null. A list made up only of TabItem objects never had such gaps, so it comes out the same and in the same order.

All four raising sites go through RaiseDeleteTabItems, so none of them can send plain event data by oversight. Each site keeps its meaning. "allTabItem" excludes nothing, "rightTabItem" still takes tabs on both sides of the current one in spite of its name, and the last branch sends the current tab alone. If current is null in the "rightTabItem" branch, nothing matches it today and every tab goes in; passing null to GetTabItems has the same effect. The name invites turning that choice into "only the tabs to the right", but that would be a different behaviour for existing menus, so I leave it.

Tests should cover both modes side by side. With ten bound strings and a 536-wide grid, every container should be 50 wide after layout, and twenty should give 28. The "allTabItem" choice should deliver ten non-null tabs with DataItems equal to the strings in order, and "rightTabItem" opened on the third should deliver nine, without the third string. The same cases with ten TabItem objects should give the same widths and counts, with each DataItems entry being the tab itself.

Two more cases deserve a test because they depend on WPF's ordering. One adds an entry to a bound ObservableCollection after layout and checks that old and new tabs end up equally wide. The other assigns the collection before the control is first shown, so that containers are prepared while the grid has no width, and checks that they are sized once it gets one. I expect both to hold, but the order of notification between the control and its generator still has to be confirmed by running them.

@@ -16,6 +16,20 @@
 
 namespace lanroNo.Controls
 {
+    /// <summary>
+    /// Event data of DeleteTabItems: the entries of Items behind the tabs to remove, in the same
+    /// order as the tabs. For a tab that was added directly, the entry is the tab itself.
+    /// </summary>
+    public class DeleteTabItemsEventArgs : RoutedEventArgs
+    {
+        public IList<object> DataItems { get; private set; }
+
+        public DeleteTabItemsEventArgs(IList<object> dataItems)
+        {
+            this.DataItems = dataItems;
+        }
+    }
+
     public partial class TabControlDel : TabControl
     {
         private ICpApi _cpApi_;
@@ -74,6 +88,30 @@
             if (this.AddTabButton == null)
                 return;
 
+            var width = this.GetTabWidth();
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                // A bound item has no tab until its container is generated, and
+                // PrepareContainerForItemOverride sizes it then.
+                var tab = this.GetTabItem(i);
+                if (tab != null)
+                    tab.Width = width;
+            }
+        }
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+            // Tabs that were added directly are left to SetTabWidth. While the grid has no width
+            // yet, its first SizeChanged does the sizing.
+            var tab = element as TabItem;
+            if (tab == null || tab == item || this.AddTabButton == null || this.AddTabButton.ActualWidth <= 0)
+                return;
+
+            tab.Width = this.GetTabWidth();
+        }
+        // Callers make sure that AddTabButton is set.
+        double GetTabWidth()
+        {
             // 36 pixels of the grid's width are held back, and the rest is split evenly among the
             // tabs.
             var totalWidth = (this.AddTabButton.ActualWidth - 36);
@@ -99,20 +137,61 @@
             if (width < 28)
                 width = 28;
 
-            for (int i = 0; i < this.Items.Count; i++)
-            {
-               (this.Items[i] as TabItem).Width = width;
-            }
+            return width;
         }
 
         void btnDel_Click(object sender, RoutedEventArgs e)
         {
             // Walks up from the clicked button to its TabItem and reports just that tab.
             var item = _cpApi.FindVisualParent<TabItem>((sender as Button));
-            if (DeleteTabItems != null)
-            {
-                DeleteTabItems(new List<TabItem>() { item }, new RoutedEventArgs());
-            }
+            this.RaiseDeleteTabItems(new List<TabItem>() { item });
+        }
+
+        /// <summary>
+        /// The tab shown for the item at index: the item itself if it is a TabItem, otherwise its
+        /// generated container, or null while there is none.
+        /// </summary>
+        TabItem GetTabItem(int index)
+        {
+            var tab = this.Items[index] as TabItem;
+            if (tab == null)
+                tab = this.ItemContainerGenerator.ContainerFromIndex(index) as TabItem;
+
+            return tab;
+        }
+
+        // All tabs in order, without the excluded one. Null excludes nothing.
+        List<TabItem> GetTabItems(TabItem excluded)
+        {
+            List<TabItem> list = new List<TabItem>();
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                var tab = this.GetTabItem(i);
+                if (tab != null && tab != excluded)
+                    list.Add(tab);
+            }
+
+            return list;
+        }
+
+        void RaiseDeleteTabItems(List<TabItem> tabs)
+        {
+            if (this.DeleteTabItems == null)
+                return;
+
+            List<object> dataItems = tabs.Select(tab => this.GetDataItem(tab)).ToList();
+            this.DeleteTabItems(tabs, new DeleteTabItemsEventArgs(dataItems));
+        }
+
+        object GetDataItem(TabItem tab)
+        {
+            if (tab == null)
+                return null;
+
+            // The generator does not know a directly added tab before it is realised; such a tab is
+            // its own item.
+            var item = this.ItemContainerGenerator.ItemFromContainer(tab);
+            return item == DependencyProperty.UnsetValue ? tab : item;
         }
       
         void MenuItem_Click(object sender, RoutedEventArgs e)
@@ -124,11 +203,7 @@
 
             if (string.Equals(str, "allTabItem"))
             {
-                List<TabItem> all = this.Items.Cast<object>().Select(item => item as TabItem).ToList();
-                if (this.DeleteTabItems != null)
-                {
-                    this.DeleteTabItems(all, new RoutedEventArgs());
-                }
+                this.RaiseDeleteTabItems(this.GetTabItems(null));
                 return;
             }
             var contextMenu = (sender as MenuItem).Parent as ContextMenu;
@@ -139,25 +214,14 @@
                 // skipped.
                 var current = _cpApi.FindVisualParent<TabItem>(contextMenu.PlacementTarget);
 
-                List<TabItem> list = new List<TabItem>();
-                for (int i = 0; i < this.Items.Count; i++)
-                {
-                    if (this.Items[i].Equals(current))
-                        continue;
-                    list.Add(this.Items[i] as TabItem);
-                }
-
-                if (this.DeleteTabItems != null)
-                {
-                    this.DeleteTabItems(list, new RoutedEventArgs());
-                }
+                this.RaiseDeleteTabItems(this.GetTabItems(current));
             }
             else if (this.DeleteTabItems != null)
             {
                 var contextMenu1 = (sender as MenuItem).Parent as ContextMenu;
                 var current = _cpApi.FindVisualParent<TabItem>(contextMenu1.PlacementTarget);
 
-                this.DeleteTabItems(new List<TabItem>() { current }, new RoutedEventArgs());
+                this.RaiseDeleteTabItems(new List<TabItem>() { current });
             }
 
 
